Name matching and macro expansion are each pinned by only one or two hand-picked inputs inside larger tests. The platform test tries "X64" and "Win32", the file test tries two spellings of its path, and the configuration test tries "debug" and "Debug". Nothing checks that an exact full name matches, that a wrong name of the right shape fails, or that a macro used twice, text without macros, or a changed macro value comes out right. Nothing checks the order in which compiles are recorded. The suite should cover these inputs as tables of cases, so that a regression in the stub's matching or expansion shows up clearly.

The suite gives each job one xUnit Fact. Several of those Facts check matching or expansion along the way. The platform Fact calls MatchName("X64", true) and MatchName("Win32", false), and then evaluates "lib/$(PlatformName)/$(Unknown)" once. The file item Fact checks "SRC/MAIN.F90" with fullOnly false and "src/main.f90" with fullOnly true. The file configuration Fact checks "debug" and "Debug" and evaluates "out/$(ConfigurationName)". Those checks are useful, but they cover only the corners the authors thought of first, and they sit among many other asserts. When one of them fails, the whole test about moving files or compiling fails with it.

Several cases are missing. For the file item, the full path "/projects/solver/src/main.f90" is never checked with fullOnly true, so nothing proves that the full comparison succeeds at all. The existing assert only proves that a relative path fails. The same holds for the configuration: "Debug" with fullOnly true is asserted false, but "Debug|x64" with fullOnly true is never asserted true. A MatchName that always returned false under fullOnly would pass today. No test gives a plausible but wrong name, such as "Release" or "src/other.f90", where fullOnly is false and only the case-insensitive short comparison could wrongly accept it.

Evaluate has similar gaps. One call shows that a known macro is replaced and an unknown one is kept. Nothing shows that two uses of the same macro are both replaced, that text with no "$(" passes through unchanged, or that an unknown macro in front of a known one still leaves the known one expanded. The platform Fact's comment says Evaluate reads the table at call time. That is only shown by setting the macro after creating the platform, never by changing it between two calls.

CompiledFiles is checked against a single path. If the stub kept only the last compile, or reordered entries, the current assertion would still hold.

I want parameterized cases, because the inputs differ only in data: a name, a fullOnly flag and an expected bool, or a text and its expected expansion. xUnit is already in use, and [Theory] with [InlineData] gives each row its own result in the runner, which is the readability I am after. I could pile more asserts into the existing Facts, but that would make them longer and hide which input broke. I also keep every existing assert exactly as it is. The new theories add coverage and loosen nothing.

Each theory builds its own objects through the same calls the Facts already use: engine.CreatePlatform("x64", engine.Create<VFFortranCompilerTool>()), engine.CreateProject(...).AddFile(..., ("Debug|x64", null)), and the Cast<VFFileConfiguration>().Single() pattern for reaching the one configuration. No new stub API is needed. The engine field is per instance, and xUnit makes a fresh instance for each InlineData row just as it does for each Fact. Macros and CompiledFiles therefore still start clean in every case. The comment on that field says "for every test", so I widen it to mention theory cases. I also adjust the file header and the class comment, which both claim one test per job.

For platforms, the rows are "x64" and "X64" with fullOnly false expected true, "x64" with fullOnly true expected true, and "Win32" under both flags expected false. Today "X64", true gives true and "Win32", false gives false. The new rows add the exact name under fullOnly and "Win32" under fullOnly true. I leave out an empty name. The stub's behaviour for it is not something these tests describe, and I do not want a case to rest on it.

For platform expansion, PlatformName is "x64". The cases and their expected results:
- "lib/$(PlatformName)" gives "lib/x64".
- "$(PlatformName)-$(PlatformName)" gives "x64-x64".
- "lib/plain" comes back as "lib/plain".
- "$(Unknown)/$(PlatformName)" gives "$(Unknown)/x64".

The last one mirrors the existing check with the unknown macro placed first. A separate Fact evaluates "lib/$(PlatformName)" as "lib/x64", sets the macro to "arm64", and evaluates the same text again as "lib/arm64". This makes the call-time claim from the comment a direct check.

For file items, the project is "/projects/solver" and the file is "src/main.f90". The rows are:
- "SRC/MAIN.F90" and "src/main.f90" with fullOnly false, both true.
- "src/main.f90" with fullOnly true, false, as in the existing test.
- "/projects/solver/src/main.f90" and "/PROJECTS/SOLVER/SRC/MAIN.F90" with fullOnly true, both true.
- "src/other.f90" with fullOnly false, false.

The upper-case full path relies on matching ignoring case, which the platform comment states outright. Neither the file test nor the configuration test says so about the full comparison, so I still have to confirm that the stub applies the same rule to file paths. If it does not, that row exposes an inconsistency worth knowing about.

For configurations named "Debug|x64", the rows are:
- "debug" with fullOnly false, true; "Debug" with fullOnly true, false. Both carry over from the current Fact.
- "Debug|x64" and "debug|X64" with fullOnly true, both true.
- "Release" with fullOnly false, false; "Release|x64" with fullOnly true, false.

The short name is Name up to its '|', so "Release" cannot match "Debug". "Release|x64" fails the full comparison.

Last, a compile-order Fact adds "main.f90" and "util.f90" to project "/p", each with its own compiler in a "Debug|x64" configuration. It compiles util first and main second, then expects CompiledFiles to equal "/p/util.f90" followed by "/p/main.f90". The first path follows the existing "/p/main.f90" result, and the second is built the same way. Today only a one-element list is checked. This Fact would catch a stub that overwrote or sorted its record.

None of this touches the library or the stub. Only tests are added, and the three comments are reworded so they stay true.

@@ -1,5 +1,6 @@
 /*
- * Gives each job of the host and caller one xUnit test. Objects are created through StubEngine
+ * Gives each job of the host and caller one xUnit test, and gives name matching, macro expansion
+ * and compiling tables of cases besides. Objects are created through StubEngine
  * with their identity values, and then driven only through the library's interfaces. Each test
  * checks what reads back: set values, defaults for unset properties, name matching, macro
  * expansion, and moves and removals of file items between projects.
@@ -10,12 +11,13 @@
 using Microsoft.VisualStudio.VFProject.Stubs;
 using Xunit;
 
-// One test a job: the host's part on the engine's stand-in, then the caller's through the interfaces.
+// One test a job, plus theories for matching and macros: the host's part on the engine's stand-in,
+// then the caller's through the interfaces.
 public class JobTests
 {
     /// <summary>
-    /// xUnit builds a new instance for every test, so the macro table and CompiledFiles never carry
-    /// over from one test to another.
+    /// xUnit builds a new instance for every test and for every InlineData case of a theory, so the
+    /// macro table and CompiledFiles never carry over from one test or case to another.
     /// </summary>
     readonly StubEngine engine = new StubEngine();
 
@@ -117,6 +119,44 @@
         Assert.False(platform.MatchName("Win32", false));
         // A macro that the table does not hold, such as $(Unknown), is left in the text unchanged.
         Assert.Equal("lib/x64/$(Unknown)", platform.Evaluate("lib/$(PlatformName)/$(Unknown)"));
+    }
+
+    [Theory]
+    [InlineData("x64", false, true)]
+    [InlineData("X64", false, true)]
+    [InlineData("x64", true, true)]
+    [InlineData("Win32", true, false)]
+    [InlineData("Win32", false, false)]
+    public void PlatformMatchNameCases(string name, bool fullOnly, bool expected)
+    {
+        var platform = engine.CreatePlatform("x64", engine.Create<VFFortranCompilerTool>());
+
+        Assert.Equal(expected, platform.MatchName(name, fullOnly));
+    }
+
+    [Theory]
+    [InlineData("lib/$(PlatformName)", "lib/x64")]
+    [InlineData("$(PlatformName)-$(PlatformName)", "x64-x64")]
+    [InlineData("lib/plain", "lib/plain")]
+    [InlineData("$(Unknown)/$(PlatformName)", "$(Unknown)/x64")]
+    public void PlatformEvaluateCases(string text, string expected)
+    {
+        var platform = engine.CreatePlatform("x64", engine.Create<VFFortranCompilerTool>());
+        engine.Macros["PlatformName"] = "x64";
+
+        Assert.Equal(expected, platform.Evaluate(text));
+    }
+
+    [Fact]
+    public void EvaluateSeesMacroChangesBetweenCalls()
+    {
+        var platform = engine.CreatePlatform("x64", engine.Create<VFFortranCompilerTool>());
+        engine.Macros["PlatformName"] = "x64";
+        Assert.Equal("lib/x64", platform.Evaluate("lib/$(PlatformName)"));
+
+        // The same text gives the new value once the table changes.
+        engine.Macros["PlatformName"] = "arm64";
+        Assert.Equal("lib/arm64", platform.Evaluate("lib/$(PlatformName)"));
     }
 
     [Fact]
@@ -152,6 +192,20 @@
         Assert.Empty(other.Files);
     }
 
+    [Theory]
+    [InlineData("SRC/MAIN.F90", false, true)]
+    [InlineData("src/main.f90", false, true)]
+    [InlineData("src/main.f90", true, false)]
+    [InlineData("/projects/solver/src/main.f90", true, true)]
+    [InlineData("/PROJECTS/SOLVER/SRC/MAIN.F90", true, true)]
+    [InlineData("src/other.f90", false, false)]
+    public void FileItemMatchNameCases(string name, bool fullOnly, bool expected)
+    {
+        var file = engine.CreateProject("/projects/solver").AddFile("src/main.f90", ("Debug|x64", null));
+
+        Assert.Equal(expected, file.MatchName(name, fullOnly));
+    }
+
     [Fact]
     public void FileConfigurationNamesToolExclusionEvaluateAndCompile()
     {
@@ -174,4 +228,33 @@
         // CompiledFiles holds exactly the one path, "/p/main.f90".
         Assert.Equal(new[] { "/p/main.f90" }, engine.CompiledFiles);
     }
+
+    [Theory]
+    [InlineData("debug", false, true)]
+    [InlineData("Debug", true, false)]
+    [InlineData("Debug|x64", true, true)]
+    [InlineData("debug|X64", true, true)]
+    [InlineData("Release", false, false)]
+    [InlineData("Release|x64", true, false)]
+    public void FileConfigurationMatchNameCases(string name, bool fullOnly, bool expected)
+    {
+        var file = engine.CreateProject("/p").AddFile("main.f90", ("Debug|x64", engine.Create<VFFortranCompilerTool>()));
+        var configuration = ((IEnumerable)file.FileConfigurations).Cast<VFFileConfiguration>().Single();
+
+        Assert.Equal(expected, configuration.MatchName(name, fullOnly));
+    }
+
+    [Fact]
+    public void CompileRecordsEachFileInCallOrder()
+    {
+        var project = engine.CreateProject("/p");
+        var main = project.AddFile("main.f90", ("Debug|x64", engine.Create<VFFortranCompilerTool>()));
+        var util = project.AddFile("util.f90", ("Debug|x64", engine.Create<VFFortranCompilerTool>()));
+
+        ((IEnumerable)util.FileConfigurations).Cast<VFFileConfiguration>().Single().Compile(util.FullPath);
+        ((IEnumerable)main.FileConfigurations).Cast<VFFileConfiguration>().Single().Compile(main.FullPath);
+
+        // Both paths stay, in the order the compiles were made.
+        Assert.Equal(new[] { "/p/util.f90", "/p/main.f90" }, engine.CompiledFiles);
+    }
 }
